The module-version panel repeats the same steps in several places. Emptying both row areas is written out three times: before a query, when a reply arrives, and on timeout. Making a row from the addressable prefab, including the rule that keeps the first handle and releases the others, is written out three times as well. Any future fix to how rows are cleared or how prefab handles are kept has to be made everywhere at once. If one copy is missed, rows or handles leak. Each of these steps should exist in one place, and the panel's visible behaviour must stay exactly the same.

The panel has two jobs that it does more than once. The first is emptying both row lists. `QueryModuleVersion`, `ModuleQueryResult` and `QueryOverTime` each contain an identical pair of blocks. Each block checks that the list is non-empty, walks it, destroys every non-null entry and then clears the list. That is about twenty lines per site, copied word for word, with only the list name changing between the two halves. The second job is creating a row. `ModuleQueryResult` loads "ServerUI/ModuleVersionStatus" through `Addressables.LoadAssetAsync<GameObject>(...).WaitForCompletion()`, instantiates the result, and then either stores the handle in `moduleVersionStatusPrefab` or releases it. `QueryOverTime` repeats those three lines twice, once as `pre`/`tip` and once as `pre2`/`tip2`.

The handle rule is the part where drift is dangerous. `OnDestroy` relies on one invariant: at most one prefab reference is kept in `moduleVersionStatusPrefab` and released there, and every other reference from the load is released right after its instance is made. That invariant is currently re-stated at three call sites. If a later change alters the load path or the release rule and misses one copy, the panel either leaks handles or releases the one it means to keep. The clearing blocks carry a similar risk. The doc comment on the lists promises that every path that rebuilds rows first destroys the old objects and clears the lists. Nothing holds that promise except three hand-kept copies of the same loops.

I want one private method that empties both areas and one private method that produces a ready-to-parent row, with the load, instantiate and cache-or-release steps in their current order. The clearing becomes two layers. A small routine takes a `List<GameObject>`, destroys its non-null entries and clears it. A parameterless wrapper calls it for `MainModuleVersionObj` and then for `OtherModuleVersionObj`, in the same order the copies use today. All three sites then shrink to a single call, and the existing Chinese comments above the first two sites stay as they are.

I drop the `Count > 0` guard in the shared routine. With an empty list the `for` loop does not run, and `Clear` on an empty list does nothing, so the guard never changes the outcome. Keeping it would only add nesting. One case looks different but is not. If `Init` has not run, the lists are null. Today the guard dereferences `Count` and throws a null reference exception. The new routine dereferences `Count` in the loop condition and throws the same exception at the same point. So the early-use failure mode does not change.

The row factory returns the instance only. Callers never use the prefab reference itself; they only parent the instance and call `Init` on its `ModuleVersionStatus`. Returning just the `GameObject` keeps the handle's fate entirely inside the method. The order inside stays instantiate first, then cache or release. Releasing before instantiating would be wrong for an addressable asset whose reference count could drop to zero, and this order is what all three copies already do.

I considered going further, with a helper that also takes a parent and a list and parents and records the row. In `ModuleQueryResult`, though, `SetModuleNameAndID` runs between creation and parenting, and the choice of area depends on `moudleIsImportant == 1`. In `QueryOverTime` the row is initialised with fixed failure text after parenting. A combined helper would need either a callback or a different call order, and I do not want to move the `Init` call relative to `SetParent` in a refactor. Creation alone is the part that is identical everywhere, so that is where I stop.

I also looked at `SortMainModuleVersionObj` and `SortOtherModuleVersionObj`, which are duplicates of each other. Merging them would be a separate cleanup with its own ordering question: `List.Sort` is unstable, and the comments about equal ids belong to those methods. I keep this change to clearing and row creation so it stays easy to check.

Now a concrete case. Suppose a reply for this robot carries two entries. The first has type 1 and `moudleIsImportant` 1. The second has type 5 and `moudleIsImportant` 0. `moduleVersionStatusPrefab` is still null. Today the first iteration loads the prefab, instantiates it, caches `pre` because the field is null, labels the row "主控模块" with id 16 and parents it under `mainModuleRect`. The second iteration loads again, instantiates, releases that second reference because the field is now set, labels the row "灯条模块" with id 18 and parents it under `otherModuleRect`. With the new method, each iteration calls the factory and gets back an instance. The first call caches and the second releases, exactly as before. The labels, ids, parents and the final `RefreshModuleVersion` ordering are unchanged.

Now the timeout path, after an earlier reply has already cached the prefab. Today `QueryOverTime` clears both lists, hides `QueryWait`, re-enables the button, and then loads twice. Both loads are released immediately, since the field is non-null. Each instance gets `Init("", "模块查询失败", 0,0)`, one under `mainModuleRect` and one under `otherModuleRect`. With the new code the clear becomes one call and the two loads become two factory calls. Both still release their reference, and the two failure rows are built the same way. If the timeout is the very first time a row is made, the first call caches and the second releases, which matches the current `pre`/`pre2` behaviour.

Some comments need attention. The comment in `QueryOverTime` about the second failure row spells out "load, cache-or-release and instantiate". The order of those words does not match the code, and after the change the steps sit inside the factory anyway. I reword it to say the second row is made the same way for the other area. The comment in `OnDestroy` about releasing one cached handle stays true, because the factory enforces exactly that rule. The list doc comment also stays true; it is simply enforced in one place now.

I place both helpers right after `InitGameObject`, next to the other setup code. `QueryModuleVersion` is public and is the button's click handler, and its behaviour is unchanged apart from the clearing now being shared. `Init` and `RefreshModuleVersion` are untouched, so the caller that invokes `Init(robotID)` on this component sees no difference. A test should pin down three things. After a reply, a query and a timeout, each list holds only the rows that step created. `moduleVersionStatusPrefab` is set by the first row ever made and is not replaced by later ones. A timeout after a reply leaves exactly one failure row in each area.

@@ -109,6 +109,39 @@
         QueryTime = transform.Find("QueryTime").GetComponent<TextMeshProUGUI>();
         ModuleVersionQuery.onClick.AddListener(QueryModuleVersion);
     }
+
+    /// <summary>
+    /// Destroys every row in both areas and empties both lists, main area first.
+    /// </summary>
+    void ClearModuleVersionObj()
+    {
+        ClearModuleVersionObj(MainModuleVersionObj);
+        ClearModuleVersionObj(OtherModuleVersionObj);
+    }
+
+    void ClearModuleVersionObj(List<GameObject> objs)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] != null)
+            {
+                Destroy(objs[i]);
+            }
+        }
+        objs.Clear();
+    }
+
+    /// <summary>
+    /// Loads the row prefab and makes one instance of it. The first handle is kept for release at
+    /// destroy; every later handle is released right after its instance is made.
+    /// </summary>
+    GameObject CreateModuleVersionTip()
+    {
+        GameObject pre = Addressables.LoadAssetAsync<GameObject>("ServerUI/ModuleVersionStatus").WaitForCompletion();
+        GameObject tip = Instantiate(pre);
+        if (moduleVersionStatusPrefab == null) moduleVersionStatusPrefab = pre; else Addressables.Release(pre);
+        return tip;
+    }
     
     private void ModuleQueryResult(RecvProtoEvent ev)
     {
@@ -121,28 +154,7 @@
             return;
         }
         //再将之前的结果清空
-        if (MainModuleVersionObj.Count > 0)
-        {
-            for (int i = 0; i < MainModuleVersionObj.Count; i++)
-            {
-                if (MainModuleVersionObj[i] != null)
-                {
-                    Destroy(MainModuleVersionObj[i]);
-                }
-            }
-            MainModuleVersionObj.Clear();
-        }
-        if (OtherModuleVersionObj.Count > 0)
-        {
-            for (int i = 0; i < OtherModuleVersionObj.Count; i++)
-            {
-                if (OtherModuleVersionObj[i] != null)
-                {
-                    Destroy(OtherModuleVersionObj[i]);
-                }
-            }
-            OtherModuleVersionObj.Clear();
-        }
+        ClearModuleVersionObj();
 
         // Resetting queryOverTime to -1 stops Update from firing the timeout later and wiping
         // these rows.
@@ -156,9 +168,7 @@
             if (packet.ModuleVersion[i].moudleType > 0)
             {
                 //以prefab方式生成目标函数label
-                GameObject pre = Addressables.LoadAssetAsync<GameObject>("ServerUI/ModuleVersionStatus").WaitForCompletion();
-                GameObject tip = Instantiate(pre);
-                if (moduleVersionStatusPrefab == null) moduleVersionStatusPrefab = pre; else Addressables.Release(pre);
+                GameObject tip = CreateModuleVersionTip();
                 //首先设置模块名和ID以及状态
                 SetModuleNameAndID(tip, packet.ModuleVersion[i].moudleID, packet.ModuleVersion[i].moudleType, packet.ModuleVersion[i].moudleSubType, packet.ModuleVersion[i].curMoudleVersion, packet.ModuleVersion[i].versionState);
                 // Only the value 1 goes to the main area; any other value lands in the other area.
@@ -192,28 +202,7 @@
         QueryTime.text = string.Format("最近查询时间：{0}", query_time_str);
 
         //先将之前的结果清空
-        if (MainModuleVersionObj.Count > 0)
-        {
-            for (int i = 0; i < MainModuleVersionObj.Count; i++)
-            {
-                if (MainModuleVersionObj[i] != null)
-                {
-                    Destroy(MainModuleVersionObj[i]);
-                }
-            }
-            MainModuleVersionObj.Clear();
-        }
-        if (OtherModuleVersionObj.Count > 0)
-        {
-            for (int i = 0; i < OtherModuleVersionObj.Count; i++)
-            {
-                if (OtherModuleVersionObj[i] != null)
-                {
-                    Destroy(OtherModuleVersionObj[i]);
-                }
-            }
-            OtherModuleVersionObj.Clear();
-        }
+        ClearModuleVersionObj();
 
         QueryWait.SetActive(true);
         ModuleVersionQuery.interactable = false;
@@ -228,42 +217,16 @@
     /// </summary>
     void QueryOverTime()
     {
-        if (MainModuleVersionObj.Count > 0)
-        {
-            for (int i = 0; i < MainModuleVersionObj.Count; i++)
-            {
-                if (MainModuleVersionObj[i] != null)
-                {
-                    Destroy(MainModuleVersionObj[i]);
-                }
-            }
-            MainModuleVersionObj.Clear();
-        }
-        if (OtherModuleVersionObj.Count > 0)
-        {
-            for (int i = 0; i < OtherModuleVersionObj.Count; i++)
-            {
-                if (OtherModuleVersionObj[i] != null)
-                {
-                    Destroy(OtherModuleVersionObj[i]);
-                }
-            }
-            OtherModuleVersionObj.Clear();
-        }
+        ClearModuleVersionObj();
         QueryWait.SetActive(false);
         ModuleVersionQuery.interactable = true;
         //以prefab方式生成目标函数label
-        GameObject pre = Addressables.LoadAssetAsync<GameObject>("ServerUI/ModuleVersionStatus").WaitForCompletion();
-        GameObject tip = Instantiate(pre);
-        if (moduleVersionStatusPrefab == null) moduleVersionStatusPrefab = pre; else Addressables.Release(pre);
+        GameObject tip = CreateModuleVersionTip();
         tip.transform.SetParent(mainModuleRect);
         tip.transform.GetComponent<ModuleVersionStatus>().Init("", "模块查询失败", 0,0);
         MainModuleVersionObj.Add(tip);
-        // The second failure row goes through the same load, cache-or-release and instantiate
-        // steps, this time for the other area.
-        GameObject pre2 = Addressables.LoadAssetAsync<GameObject>("ServerUI/ModuleVersionStatus").WaitForCompletion();
-        GameObject tip2 = Instantiate(pre2);
-        if (moduleVersionStatusPrefab == null) moduleVersionStatusPrefab = pre2; else Addressables.Release(pre2);
+        // The second failure row is made the same way, this time for the other area.
+        GameObject tip2 = CreateModuleVersionTip();
         tip2.transform.SetParent(otherModuleRect);
         tip2.transform.GetComponent<ModuleVersionStatus>().Init("", "模块查询失败", 0,0);
         OtherModuleVersionObj.Add(tip2);
